The popup's checkbox records the user's choice by creating or deleting an empty marker file, "mensagem." plus the extension, in Paramsettings.cPastaAssess. Nothing in the class can read that choice back. A caller that wants to honour it before opening the popup has to rebuild the folder and file name itself, and would drift if the naming ever changed. The class should offer a public way to ask, for a given extension, whether the message has been suppressed. The popup itself should use the same single definition of the marker location.

Today the checkbox handler builds the marker path in two places. Both use the same expression: Paramsettings.cPastaAssess combined with "mensagem." plus pextensao. A checked box creates the file and disposes the stream at once. An unchecked box deletes it. Both swallow any exception. So the marker is written and removed, but the class has no way to read it. The checkbox most likely means "do not show this again". That choice is useless unless someone checks the marker before the popup is pushed. The only place that knows the naming rule is the body of this handler.

The gap is reading the stored choice. Callers build the popup with an extension, for example "ref", and probably push it straight away. To skip the popup when the marker exists, each caller would need its own copy of the folder and the "mensagem." prefix. I want the rule in one place, and I want this class to expose the question directly.

I plan a private static helper that returns the full marker path for an extension. Both the create and the delete branch will call it with pextensao. A public static method, MensagemSuprimida, will take an extension and report whether that file exists. It has to be static, because the question is asked before any popup instance exists. Building an instance only to inspect a file would also run InitializeComponent and load the page for nothing.

One option is to make the constructor itself refuse, or return early, when the marker exists. A constructor cannot stop the popup from being pushed, though. Quietly showing an empty page would be worse than showing the message. Another option is a static method that pushes the popup only when needed. That would tie this class to how each caller wires eventoalerta and awaits the push, and those differ between screens. A plain boolean query keeps the decision with the caller, leaves the constructor and the event unchanged, and stays small.

On errors I follow the existing pattern. The create and delete branches swallow failures. In the new query, a failure will mean "not suppressed". If cPastaAssess is null or holds characters Path.Combine rejects, the combine throws. File.Exists itself returns false rather than throwing on bad input or missing permissions. In every one of those cases the message is shown, which is the safe direction: a user sees a notice again instead of missing it. The catch sits inside the new method, so callers do not need their own try blocks.

Examples of the new behaviour, assuming cPastaAssess points to some folder F. Today, after the user checks the box on a popup built with "ref", F contains "mensagem.ref", and nothing in this class reports that. With the new method, MensagemSuprimida("ref") returns true in that state. After the user unchecks the box, the file is deleted and the same call returns false. A call for "abc", where no marker was ever written, returns false. The create and delete branches still touch exactly the same path as before, because the helper returns the same Path.Combine expression.

Nothing a caller does today changes. The constructor signature, MyStringProperty, the eventoalerta event and bfechar_click stay as they are. The empty-string payload of the event and the order of the pop and the invoke are not affected. The header comment describes the marker behaviour, so I extend it with one line saying that the marker can now be queried. Callers that want to use the query will need small changes on their side, but that belongs to those screens, not here.

A test should point cPastaAssess at a temporary folder. It should check that MensagemSuprimida returns false for an extension with no marker. It should then create "mensagem." plus that extension and expect true, and delete it and expect false again. A second case should set cPastaAssess to null and confirm that the method returns false instead of throwing. Driving the checkbox handler and then querying would confirm that the writer and the reader agree on the path, which is the point of sharing the helper.

@@ -2,6 +2,7 @@
      * Shows a popup with a bound message and an icon. Its checkbox creates or deletes an empty
      * marker file named "mensagem." plus the given extension in Paramsettings.cPastaAssess.
      * Closing pops the top popup and raises eventoalerta with an empty string.
+     * MensagemSuprimida lets callers check for that marker before showing the popup.
      */
     using FFImageLoading.Forms;
     using Rg.Plugins.Popup.Pages;
@@ -20,6 +21,31 @@
         /// Extension for the marker file name.
         /// </summary>
         string pextensao;
+
+        /// <summary>
+        /// Full path of the marker file for the given extension.
+        /// </summary>
+        static string CaminhoMarcador(string cextensao)
+        {
+            return System.IO.Path.Combine(Paramsettings.cPastaAssess, "mensagem." + cextensao);
+        }
+
+        /// <summary>
+        /// True when the marker file for the given extension exists, i.e. the user asked
+        /// not to see this message again. Any failure counts as not suppressed, so the
+        /// message is shown.
+        /// </summary>
+        public static bool MensagemSuprimida(string cextensao)
+        {
+            try
+            {
+                return System.IO.File.Exists(CaminhoMarcador(cextensao));
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public event EventHandler<string> eventoalerta;
 
@@ -54,7 +80,7 @@
                 {
                     // File.Create returns an open stream; disposing it leaves an empty, unlocked
                     // file. Any failure is ignored.
-                    System.IO.File.Create(System.IO.Path.Combine(Paramsettings.cPastaAssess, "mensagem." + pextensao)).Dispose();
+                    System.IO.File.Create(CaminhoMarcador(pextensao)).Dispose();
                 }
                 catch { }
             }
@@ -63,7 +89,7 @@
                 try
                 {
                     // Deleting a missing file does not throw; other errors are swallowed.
-                    System.IO.File.Delete(System.IO.Path.Combine(Paramsettings.cPastaAssess, "mensagem." + pextensao));
+                    System.IO.File.Delete(CaminhoMarcador(pextensao));
                 }
                 catch { }
 
